Converting a single to a half can turn a NaN into an infinity. It happens when every set mantissa bit of the NaN lies in the low 13 bits, which a half has no room for: SingleToHalfFloat then returns the infinity pattern, and ClipValue passes that on. An invalid reading becomes a legitimate-looking "infinite" one, and no later check for NaN can catch it. Any NaN should convert to a half NaN with the same sign. Infinities, overflowing values, finite values and NaNs that already survive the conversion must give exactly the results they give today.

SingleToHalfFloat takes the float's nine sign-and-exponent bits, looks up a base and a shift, and adds the shifted mantissa to the base. For index 255, the all-ones exponent, the base is 31744, or 64512 with the sign set, and the shift is 13. So an infinity or a NaN keeps whatever sits in its top ten mantissa bits. The comment on that branch is careful about it: a NaN with any of those bits set stays a NaN. It leaves unsaid what happens to the others.

What happens is that they stop being NaNs. Take the single with bits 0x7F800001. Its mantissa is 1, the shift by 13 leaves 0, and the sum is 31744, which is positive infinity in half precision. With the sign set and the low 13 bits full, 0xFF801FFF, the mantissa is 8191, the shift again leaves 0, and the result is 64512, negative infinity. In a single, a zero mantissa is the only thing separating infinity from NaN, and truncation manufactures exactly that zero.

The nearest-value check after the lookup does not rescue this. It subtracts the input from two candidates and compares the distances, but with a NaN input both distances are NaN and the less-than is false, so the pattern from the tables stands. ClipValue is a round trip through the same function, so it hands back an infinity for such an input too.

This matters because the two values mean different things to whoever reads them. The PMBus data value classes store the result of SingleToHalfFloat as the raw word, so a value that should say "not a number" is probably kept, and perhaps written out, as an infinity. A guard that tests for NaN afterwards has nothing left to find.

The fix cannot live in the tables as they are shaped. They are indexed by sign and exponent only, and infinity and NaN share that index, so no base or shift can tell them apart. Changing the base for 255 to include a NaN bit would break real infinities. The decision needs the mantissa, so I make it in code before the lookup: if the exponent bits are all ones, a small private helper answers directly and the tables are never consulted.

The helper builds the sign and the all-ones exponent first. A zero mantissa is an infinity and returns as is. Otherwise it shifts the mantissa by 13, just as the table path does, and only if that leaves zero does it put in 512, the top mantissa bit of a half. I pick 512 rather than 1 because it is the bit that marks a quiet NaN, which is the ordinary form for a value that only needs to say it is invalid. Forcing that bit on every NaN would be simpler still, but it would alter patterns that come through correctly today, and I have no reason to disturb those.

With that in place, 0x7F800001 gives 32256 instead of 31744, and 0xFF801FFF gives 65024 instead of 64512. The common quiet NaN 0x7FC00000 has a mantissa of 4194304, which shifts to 512, so it gives 32256 both before and after. Infinity, 0x7F800000, gives 31744 both ways.

Once non-finite inputs leave early, the separate table branch for index 255 has no reader. Keeping it would suggest that the tables still decide about NaNs, with a comment describing a rule applied somewhere else. I let that index fall into the overflow branch, which holds the same two bases and differs only in the shift. The comment at the top of the loop names the last branch, so it has to change as well, and it should say who really handles index 255.

The guard on the nearest-value check needs a fresh look for the same reason. It skips 65535 so that the next pattern cannot wrap to 0, but 65535 is a negative NaN with a full mantissa, and that no longer reaches this point. What still reaches it is an overflow. For 1000000 the tables give 31744, and the present code goes on to decode 31745, a NaN, relying on a comparison with NaN being false. Skipping whenever the exponent field of the half is all ones covers that plainly. The result is still 31744.

The top of the finite range is where I want to be sure nothing moves. For 65530 the tables truncate to 31743, which is 65504. The next pattern is infinity, its distance from the input is infinite, and the check keeps 65504. The new guard lets 31743 through, so that comparison still runs and still keeps 65504. Rounding such values up to infinity is a separate policy question, and I leave it alone. Finite values below that point go through the same lookup and the same comparison as now.

Tests should work on bit patterns: 0x7F800001, 0x7F801FFF and their negative twins must give NaN halves with the right sign, and ClipValue must return NaN for them. One detail deserves care. Every affected NaN has its top mantissa bit clear, so it is a signalling NaN, and some older floating-point units set that bit when a float is merely loaded. On such a platform the input may already have changed before the function sees it, so the test is meaningful where floats are passed unaltered, which is probably the usual 64-bit case.

Beyond those, I would pin down what must stay put: both infinities, 0x7FC00000, a NaN whose only set mantissa bit is bit 13 and so still gives 31745, 65504, 65530, 65536 and 1000000. The comments on the conversion and on ClipValue should state the outcome for NaN, infinity and overflow, since that is what someone handling device values needs to know.

@@ -2,8 +2,9 @@
  * Converts between 32-bit floats and 16-bit half-precision bit patterns, using lookup tables that
  * the static constructor fills once. Half to single splits the 16 bits into a 6-bit
  * sign-and-exponent index and a 10-bit mantissa. It then adds a mantissaTable entry, picked
- * through offsetTable, to an exponentTable entry. Single to half indexes baseTable and shiftTable
- * by the float's 9 sign-and-exponent bits, then checks whether the next half value up lies nearer.
+ * through offsetTable, to an exponentTable entry. Single to half answers infinity and NaN directly.
+ * Any other float indexes baseTable and shiftTable by its 9 sign-and-exponent bits, and the result
+ * is then checked against the next half value up, which may lie nearer.
  * toFloat reaches a single from half bits by plain bit arithmetic instead of the tables.
  */
 using System;
@@ -121,9 +122,9 @@
     {
       for (int index = 0; index < 256; ++index)
       {
-        // This is the unbiased float exponent, negated; index 255 wraps to -128, the only value
-        // reaching the last branch. Shift 24 discards all 23 mantissa bits, while shift 13 keeps
-        // the top 10.
+        // This is the unbiased float exponent, negated. Shift 24 discards all 23 mantissa bits,
+        // while shift 13 keeps the top 10. Index 255, the exponent of infinity and NaN, is filled
+        // like any overflow, but SingleToHalfFloat answers those floats before it reads the tables.
         sbyte negatedExponent = (sbyte) (127 - index);
         if (negatedExponent > 24)
         {
@@ -150,7 +151,7 @@
           HalfFloat.shiftTable[index | 0] = 13;
           HalfFloat.shiftTable[index | 256] = 13;
         }
-        else if (negatedExponent > -128)
+        else
         {
           // Too large for a half, so the result is the all-ones exponent with the sign and an
           // empty mantissa.
@@ -159,15 +160,6 @@
           HalfFloat.shiftTable[index | 0] = 24;
           HalfFloat.shiftTable[index | 256] = 24;
         }
-        else
-        {
-          // A float with an all-ones exponent keeps its top 10 mantissa bits, so a NaN with any of
-          // them set stays a NaN.
-          HalfFloat.baseTable[index | 0] = 31744;
-          HalfFloat.baseTable[index | 256] = 64512;
-          HalfFloat.shiftTable[index | 0] = 13;
-          HalfFloat.shiftTable[index | 256] = 13;
-        }
       }
     }
 
@@ -187,15 +179,43 @@
       return strippedMantissa | biasedExponent;
     }
 
+    /// <summary>
+    /// Converts the bits of an infinity or a NaN. The caller has checked that the exponent bits
+    /// are all ones.
+    /// </summary>
+    private static ushort nonFiniteToHalf(uint singleBits)
+    {
+      uint signAndExponent = singleBits >> 16 & 32768U | 31744U;
+      uint mantissa = singleBits & 8388607U;
+      // Only an infinity has an empty mantissa.
+      if (mantissa == 0U)
+        return (ushort) signAndExponent;
+      // A half has room for the top 10 mantissa bits. When those are all zero the pattern would
+      // read back as infinity, so the top mantissa bit of the half is set to keep it a NaN.
+      uint halfMantissa = mantissa >> 13;
+      if (halfMantissa == 0U)
+        halfMantissa = 512U;
+      return (ushort) (signAndExponent | halfMantissa);
+    }
+
+    /// <summary>
+    /// Returns the bits of the half nearest to the given float. A NaN always gives a NaN and an
+    /// infinity an infinity, each with its sign. A finite float of magnitude 65536 or more gives
+    /// an infinity, and one between 65504 and 65536 gives 65504, the largest finite half.
+    /// </summary>
     public static unsafe ushort SingleToHalfFloat(float floatVal)
     {
       uint singleBits = *(uint*) &floatVal;
-      // The tables truncate the mantissa, so the result is never larger in magnitude than exact.
-      // The check below moves up one step when that is nearer.
+      // The tables see only the sign and exponent, which cannot tell a NaN from an infinity.
+      if ((singleBits & 2139095040U) == 2139095040U)
+        return HalfFloat.nonFiniteToHalf(singleBits);
+      // The tables truncate the mantissa, so short of an overflow the result is never larger in
+      // magnitude than exact. The check below moves up one step when that is nearer.
       ushort half = (ushort) (HalfFloat.baseTable[singleBits >> 23 & 511] + ((singleBits & 8388607U) >> HalfFloat.shiftTable[singleBits >> 23 & 511]));
-      // Skipped for 65535 so nextHalf cannot wrap to 0. Otherwise the next half up is kept when it lies
-      // closer to the input.
-      if (half < ushort.MaxValue)
+      // Skipped for an overflow, where half is already an infinity and the next pattern is a NaN.
+      // Otherwise the next half up is kept when it lies closer to the input. After 65504 that is
+      // infinity, which is never closer.
+      if ((half & 31744) != 31744)
       {
         float halfAsSingle = HalfFloat.halfFloatToSingle(half);
         ushort nextHalf = (ushort) (half + 1);
@@ -208,7 +228,8 @@
     public static float ClipValue(float floatValue)
     {
       // Round-trips through half precision and returns the nearest float a half can hold; on a tie
-      // the lower pattern is kept.
+      // the lower pattern is kept. A NaN comes back as a NaN, and an infinity or a float too large
+      // for a half comes back as an infinity.
       return HalfFloat.halfFloatToSingle(HalfFloat.SingleToHalfFloat(floatValue));
     }
   }
